The level keeps a running total of earnings and kills, but it forgets which kind of enemy each kill was. Every kill already reports its enemy type, yet that information is thrown away, so an end-of-level summary or any rule that cares about how many of a given enemy were taken down has nothing to read. I would like the level to also count kills for each enemy type, and to be able to ask how many enemies of a given type were killed. The existing totals must stay as they are.

Today `UpdateData(int reward, Constants.EnemyType type, Constants.ExtraType extra)` does two things. It adds the reward to `levelEarnings` and increments `levelKills`. The `type` argument is accepted and then ignored. The only kill statistics exposed are `LevelEarnings` and `LevelKills`, both plain totals. Whoever reports a kill already knows the enemy type, and that knowledge is lost at the one place that records kills.

The file already has a natural index for enemy types. `GetEnemyTypeNumber` returns `(int)type - 1`, and its comment says this is the enemy's slot in the enemy generator, from 0 to 8. So nine slots are the intended range, and an array of nine counters indexed by that number is the obvious store. I prefer it to a dictionary keyed by the enum. It reuses the mapping the class already publishes, so a per-type count and the generator's slot for the same enemy always agree. It also costs nothing per kill.

Not every value of the enum has a slot. `CallEnemyGenerator` passes `Constants.EnemyType.kEnemyNone` to the generator, so there is at least one "no enemy" value. If its underlying value is 0, as the minus-one mapping probably implies, its slot number is -1, and indexing an array with it would throw. A kill reported with an unexpected type must never break earnings or the total count. So I add a small public check, `HasEnemySlot`, which asks `GetEnemyTypeNumber` for the number and accepts it only when it is at least 0 and below the slot count. `UpdateData` bumps the per-type counter only when that check passes. It still adds the reward and increments `levelKills` unconditionally, exactly as now. The new query returns 0 for a type without a slot instead of throwing. That is the honest answer, because such kills are never counted per type.

The slot count is a private constant of 9, matching the documented range 0 to 8. The counter array is sized from it, so the bound check and the array length cannot drift apart. I keep the counts private and expose them only through a read method, `GetKillsOfType(Constants.EnemyType type)`. Handing out the array would let callers change the level's statistics.

The comment above `UpdateData` says it adds a kill and its reward to the level's data. I extend it to say the kill is also counted under its enemy type, so it stays true. The `extra` parameter remains unused. Counting extras is a separate question, and I have nothing in these lines that says what an extra means for a kill.

Callers see no change in anything they use today. `UpdateData` keeps its signature and still updates `levelEarnings` and `levelKills` the same way. `LevelEarnings`, `LevelKills`, `CanInteract` and `ApplyPlayerDamage` are untouched. The existing gameplay test, where one kill leaves 60 earnings and one kill, gets the same values. A new test should check three things. The per-type count for the killed type becomes 1. Every other slotted type reads 0. A kill reported with `kEnemyNone` still raises `LevelKills` and earnings but does not throw and does not change any per-type count. A second case can check that the per-type counts across all nine slots add up to `LevelKills` when every kill carries a slotted type.

For a concrete case, take a type whose underlying value is 3, so its slot is 2. Under the present code, `UpdateData(60, thatType, Constants.ExtraType.kExtraTypeNone)` leaves `LevelEarnings` at 60 and `LevelKills` at 1, and nothing remembers the type. Under the new code the same call gives the same two totals, and `GetKillsOfType(thatType)` returns 1. Asking for a type with value 5 (slot 4) returns 0.

For `kEnemyNone`, assuming value 0: today the call simply adds to the totals. With the change it still adds to the totals. `HasEnemySlot` sees slot -1, the array is left alone, and `GetKillsOfType(kEnemyNone)` returns 0.

@@ -30,6 +30,10 @@
 	private static GameController sharedController;
 	private int levelEarnings;
 	private int levelKills;
+	
+	// Number of enemy slots, matching GetEnemyTypeNumber's range of 0 to 8
+	private const int kEnemyTypeCount = 9;
+	private int[] levelKillsByType = new int[kEnemyTypeCount];
 	
 	/******************************************************************************************/
 	
@@ -71,11 +75,15 @@
 	/******************************************************************************************/
 	
 	/*
-	 *  Adds a kill and its reward to the level's data.
+	 *  Adds a kill and its reward to the level's data, and counts the kill under its enemy type
+	 *  when that type has a slot.
 	 */
 	public void  UpdateData(int reward, Constants.EnemyType type, Constants.ExtraType extra){
 		levelEarnings += reward;
 		levelKills++;
+		if(HasEnemySlot(type)){
+			levelKillsByType[GetEnemyTypeNumber(type)]++;
+		}
 	}
 	
 	public int LevelEarnings{
@@ -90,6 +98,16 @@
 		}
 	}
 	
+	/*
+	 *  Kills of one enemy type in this level; 0 for a type without a slot.
+	 */
+	public int  GetKillsOfType(Constants.EnemyType type){
+		if(!HasEnemySlot(type)){
+			return 0;
+		}
+		return levelKillsByType[GetEnemyTypeNumber(type)];
+	}
+	
 	/******************************************************************************************/
 	
 	/*
@@ -97,6 +115,14 @@
 	 */
 	public int  GetEnemyTypeNumber(Constants.EnemyType type){
 		return (int)type - 1;
+	}
+	
+	/*
+	 *  True if the enemy type maps to one of the slots 0 to 8.
+	 */
+	public bool  HasEnemySlot(Constants.EnemyType type){
+		int number = GetEnemyTypeNumber(type);
+		return number >= 0 && number < kEnemyTypeCount;
 	}
 	
 	public string  GetEnemyTag(Constants.EnemyType type){
